When the product data is inconsistent, the item view fails with messages that say nothing useful. Examples are a parameter whose group id has no heading, an item missing the width or height its surface calculation needs, a broken parent link, or an unreadable picture. The errors are a bare key-not-found, a null reference or a generic GDI+ "parameter is not valid", and none of them names the item, parameter, tag or file involved. Double-clicking a listed drawing that is missing, or that has no associated program, lets the shell error escape the click handler. Failures should name what is wrong, and the file list should tell the user which file could not be opened instead of crashing.

Most of what this view shows comes straight from the database: group ids, tags, parent ids and file names held in parameter values. Whenever that data is off, the code relies on whatever exception the framework happens to throw. Those exceptions are accurate but tell the person reading them nothing about which record is broken. The job here is to make each of those failure points name the record and the piece of data at fault, without changing what happens to valid data.

The first spot is the heading lookup in DisplayItem. The GroupBy indexes revitGroupNames with v.RevitGroupId directly, and the comment on the map admits that an unknown id makes the lookup throw. If a parameter carries id 4, the result is a KeyNotFoundException with the framework's generic text. Nothing in it says which item, which parameter or which id. I want a small lookup method that takes the parameter and the item, uses TryGetValue, and throws the same exception type with a message such as "Parameter 'Power' of item 'EX-200' (id 1001) has group id 4, which has no heading." I keep KeyNotFoundException rather than switching to an exception of my own, so anything that already catches the old failure still catches it. The ToDictionary call forces the grouping before the grids are cleared, so a bad id still leaves the previous item on screen, as it does today. The comment on revitGroupNames needs rewording to describe the new message.

The second spot is SetV330Surface. It calls node.Parameters.Find for the "-width" and "-height" tags and dereferences .Value on the result without checking it. An item tagged "-calc" with "uiEffectiveSurfaceV330" that lacks a "-width" parameter throws a NullReferenceException from inside subpackageCB_SelectedIndexChanged, just by picking the family. The same method probably runs inside the custom item dialog too, since actionTags is handed to it. I want a static helper that finds the tagged parameter and, if there is none, throws an InvalidDataException naming the node, its id and the missing tag. System.IO is already imported, so that type costs nothing. InvalidDataException fits the situation: the data is missing something the code is entitled to expect, and nothing is wrong with the program's state. The rename and the move to group 8 still happen before the lookup, exactly as they did before the old null dereference. The order also stays: height is only looked up once width parses. So an item whose width does not parse still keeps its old Value without any error. That behaviour is documented and I leave it alone.

The third spot is the parent climb at the end of DisplayItem. It calls item.ParentId.Value and then variantNode.ParentId.Value. A node without a parent id throws InvalidOperationException from the nullable. A parent id that DbNode.Find cannot resolve in groupData gives a null, which turns into a NullReferenceException one line later or on nameLbl.Text. I want one helper that takes the node and a word for the level ("variant", "series"). It checks HasValue, calls DbNode.Find, and throws InvalidDataException in either case, naming the node, its id and, where there is one, the parent id it pointed at. For an item "EX-200" with id 1001 whose ParentId is 42, where 42 is absent, today's code fails on a null reference with no context. The new code reports that node 'EX-200' (id 1001) names parent id 42 as its variant and that this id is not in the loaded group. For valid data the helper returns exactly what DbNode.Find returned before, so the header text is unchanged.

The fourth spot is GetImage. A missing file already produces a FileNotFoundException from the FileStream constructor, and that message includes the full path, so I leave that part alone. What is not handled is a file that exists but is not an image GDI+ can decode. Image.FromStream then throws an ArgumentException whose message is only the generic "parameter is not valid", with no file name. I want to catch that ArgumentException around FromStream and rethrow it as an InvalidDataException. The new message carries the stream's full path and the original text, and the original exception is kept as the inner one. Catching only ArgumentException matters. OutOfMemoryException is what GDI+ sometimes throws for odd formats, and I do not want to swallow genuine memory failures under a data error. To keep the loaded image disposed, I hold it in a local and wrap it in a using block after the try. The Bitmap copy and the cache write still happen only on success, so a bad file never enters picCache. The doc comment gets a sentence about the new exception.

The last spot is the double-click handler on the file list. It passes the combined path to Process.Start with no check. For a drawing listed in a "-pdf" parameter but not present in the files folder, the shell raises a Win32Exception that only says the file cannot be found, with no path, and it escapes a UI event handler. Unlike the data errors above, this is a user action on an otherwise working screen, so an exception is the wrong answer. I want a File.Exists check that shows a warning naming the full path, plus a catch of System.ComponentModel.Win32Exception around Process.Start for files that exist but have no association or fail to open. Both cases show a message box with the path, and the second adds the shell's text. I write the Win32Exception type fully qualified, in the same style the handler already uses for System.Diagnostics.Process, so no import is needed. For the caption I use Application.ProductName rather than inventing a literal.

There are other options the code suggests. I could quietly skip missing headings by putting such parameters under some default group, or make SetV330Surface silently keep the old value when a dimension parameter is absent, as it does for unparsable values. Both would hide broken data behind a plausible-looking screen, and someone would then trust a wrong effective surface or a missing row. Missing data that a calculation needs is a data error, not a display preference. Making it loud with a precise message is the better trade. The file list is different, because the user can simply pick another file, so a message box there is enough.

Edge cases include parameters with a null Name in the heading message. string.Format prints nothing for a null argument, so that is harmless, and the id and item name still identify the row. For the parent helper, a ParentId that points at the item itself or at a node of the wrong level is still not caught. That is a deeper consistency check and outside what this view should police.

What callers see: the exception type changes from NullReferenceException or InvalidOperationException to InvalidDataException for broken parent links and missing width or height parameters. The image decode error changes from ArgumentException to InvalidDataException. The heading error stays KeyNotFoundException with a better message. The double-click no longer throws at all. None of the public members change signature, and LoadData, SelectedItem and SetImageList behave the same on valid data.

Tests should load a small group through LoadData in which one item carries a parameter with group id 4. They should assert a KeyNotFoundException whose message contains the parameter name and 4. A family with a "-calc" parameter and no "-width" parameter should raise an InvalidDataException mentioning "-width" when the family is selected. An item whose ParentId is absent from the group should raise InvalidDataException naming that id. A valid group should still give the same header text and grid rows as before.

@@ -51,8 +51,8 @@
 		/// <summary>
 		/// Maps a parameter's RevitGroupId to the heading it is listed under. Several ids share a
 		/// heading, so for example parameters with ids 1 and 2 end up in one General group.
-		/// DisplayItem indexes this map directly, so every shown parameter's id must be a key here
-		/// or the lookup throws.
+		/// DisplayItem looks ids up through GetGroupName, so every shown parameter's id must be a
+		/// key here; otherwise a KeyNotFoundException names the item, the parameter and the id.
 		/// </summary>
 		Dictionary<int, string> revitGroupNames = new Dictionary<int, string> {
 				{ 1, Strings.uiParamGroupGeneral }, { 2, Strings.uiParamGroupGeneral },
@@ -72,18 +72,33 @@
 		/// <summary>
 		/// Renames the parameter, moves it to group 8 (the Mechanical heading) and computes its
 		/// value from the node's parameters tagged "-width" and "-height". If either value does not
-		/// parse as a double, the old Value is kept.
+		/// parse as a double, the old Value is kept. A node without one of those parameters raises
+		/// an InvalidDataException that names the node and the missing tag.
 		/// </summary>
 		private static void SetV330Surface(Parameter p, DbNode node) {
 			p.Name = Strings.uiEffectiveSurface;
 			p.RevitGroupId = 8;
 			double width;
-			if (double.TryParse(node.Parameters.Find(pp => pp.Taglist.ContainsKey("-width")).Value, out width)) {
+			if (double.TryParse(FindTaggedParameter(node, "-width").Value, out width)) {
 				double height;
-				if (double.TryParse(node.Parameters.Find(pp => pp.Taglist.ContainsKey("-height")).Value, out height)) {
+				if (double.TryParse(FindTaggedParameter(node, "-height").Value, out height)) {
 					p.Value = Tools.GetFlapEffectiveArea(width, height).ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the node's first parameter carrying the tag, or throws an InvalidDataException
+		/// naming the node and the tag when there is none.
+		/// </summary>
+		private static Parameter FindTaggedParameter(DbNode node, string tag) {
+			Parameter found = node.Parameters.Find(pp => pp.Taglist.ContainsKey(tag));
+			if (found == null) {
+				throw new InvalidDataException(string.Format(
+					"Item '{0}' (id {1}) has no parameter tagged \"{2}\", which its calculated parameters need.",
+					node.Name, node.Id, tag));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -196,7 +211,8 @@
 		/// <summary>
 		/// Returns null for an empty name. Otherwise it loads the file from
 		/// IxberiaApplication.FilesDirectory once and serves later requests from picCache. A
-		/// missing file makes the FileStream constructor throw.
+		/// missing file makes the FileStream constructor throw. A file that is not a readable image
+		/// raises an InvalidDataException naming its full path, and is not cached.
 		/// </summary>
 		private Image GetImage(string file) {
 			if (string.IsNullOrEmpty(file)) {
@@ -205,12 +221,20 @@
 			if (picCache.ContainsKey(file)) {
 				return picCache[file];
 			} else {
-				using (FileStream fs = new FileStream(Path.Combine(IxberiaApplication.FilesDirectory, file), FileMode.Open, FileAccess.Read))
-				using (Image loaded = Image.FromStream(fs)) {
-					// A copy, because an image read from a stream needs that stream open.
-					Image img = new Bitmap(loaded);
-					picCache[file] = img;
-					return img;
+				using (FileStream fs = new FileStream(Path.Combine(IxberiaApplication.FilesDirectory, file), FileMode.Open, FileAccess.Read)) {
+					Image loaded;
+					try {
+						loaded = Image.FromStream(fs);
+					} catch (ArgumentException ex) {
+						throw new InvalidDataException(string.Format(
+							"Image file '{0}' could not be read: {1}", fs.Name, ex.Message), ex);
+					}
+					using (loaded) {
+						// A copy, because an image read from a stream needs that stream open.
+						Image img = new Bitmap(loaded);
+						picCache[file] = img;
+						return img;
+					}
 				}
 			}	
 		}
@@ -256,7 +280,7 @@
 				var shownParameters = item.Parameters.Where(p => !p.Taglist.ContainsKey("-h"));
 				// Headings follow the order in which their first parameter appears. Special
 				// parameters not tagged "-h" are also listed as rows.
-				var grouping = shownParameters.GroupBy(v => revitGroupNames[v.RevitGroupId])
+				var grouping = shownParameters.GroupBy(v => GetGroupName(v, item))
 					.ToDictionary(k => k.Key, k => k.ToList());
 				
 				// Clean grids, description and pictures
@@ -310,11 +334,44 @@
 
 				// Climbs item, then variant, then series through ParentId to build a header such
 				// as "series variant item".
-				var variantNode = DbNode.Find(groupData, item.ParentId.Value);
-				var serieNode = DbNode.Find(groupData, variantNode.ParentId.Value);
+				var variantNode = FindParent(item, "variant");
+				var serieNode = FindParent(variantNode, "series");
 
 				nameLbl.Text = serieNode.Name + " " + variantNode.Name + " " + item.Name;
 			}
+		}
+
+		/// <summary>
+		/// Heading for the parameter's RevitGroupId. An id missing from revitGroupNames raises a
+		/// KeyNotFoundException that names the item, the parameter and the id.
+		/// </summary>
+		private string GetGroupName(Parameter p, DbNode item) {
+			string name;
+			if (!revitGroupNames.TryGetValue(p.RevitGroupId, out name)) {
+				throw new KeyNotFoundException(string.Format(
+					"Parameter '{0}' of item '{1}' (id {2}) has group id {3}, which has no heading.",
+					p.Name, item.Name, item.Id, p.RevitGroupId));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Parent of the node within groupData. A node without a ParentId, or whose parent is not
+		/// in the loaded group, raises an InvalidDataException naming the node and the level.
+		/// </summary>
+		private DbNode FindParent(DbNode node, string level) {
+			if (!node.ParentId.HasValue) {
+				throw new InvalidDataException(string.Format(
+					"Node '{0}' (id {1}) has no parent id, so its {2} cannot be found.",
+					node.Name, node.Id, level));
+			}
+			DbNode parent = DbNode.Find(groupData, node.ParentId.Value);
+			if (parent == null) {
+				throw new InvalidDataException(string.Format(
+					"Node '{0}' (id {1}) names parent id {2} as its {3}, which is not in the loaded group.",
+					node.Name, node.Id, node.ParentId.Value, level));
+			}
+			return parent;
 		}
 
 		/// <summary>
@@ -547,8 +604,20 @@
 		private void fileLV_DoubleClick(object sender, EventArgs e) {
 			if (fileLV.SelectedItems.Count == 1) {
 				// Opens the file named in the item's Tag, found in the files folder, with the program
-				// the shell associates with it.
-				System.Diagnostics.Process.Start(Path.Combine(IxberiaApplication.FilesDirectory, fileLV.SelectedItems[0].Tag as string));
+				// the shell associates with it. A missing file, or one the shell cannot open, is
+				// reported in a message box instead of escaping the handler.
+				string path = Path.Combine(IxberiaApplication.FilesDirectory, fileLV.SelectedItems[0].Tag as string);
+				if (!File.Exists(path)) {
+					MessageBox.Show(this, string.Format("The file '{0}' was not found.", path),
+						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				try {
+					System.Diagnostics.Process.Start(path);
+				} catch (System.ComponentModel.Win32Exception ex) {
+					MessageBox.Show(this, string.Format("The file '{0}' could not be opened: {1}", path, ex.Message),
+						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 	}
